Integer text boxes that permit negative values accept a minus sign at any caret position, and digits in front of an existing minus, so text like "1-2" can be typed. Refuse keystrokes that leave a minus anywhere but in front, so users cannot type malformed numbers.

KeyPressAllowed receives the current text and the selection but uses neither. It decides on the character alone: control keys and digits always pass, and a minus passes whenever _min is below zero. With input "12" and the caret at 2, typing '-' returns true and the box can end up holding "12-". With input "-5" and the caret at 0, typing '1' also returns true and gives "1-5". Neither is an integer, so the filter lets through keystrokes that can only produce text to be rejected later.

What matters is the text that remains around the selection, since a typed character replaces whatever is selected. If the part after the selection still contains a minus, any digit or second minus would land in front of it, so the key is refused. If the key is itself a minus, nothing but white space may stand before it. Under these rules both examples return false, while '-' at position 0 of "12" still returns true and gives "-12". I prefer this to building the resulting string and parsing it, because a lone "-" is a necessary intermediate state that does not parse, and a range check during typing would block numbers that are merely unfinished.

Selections need care. With "-5" fully selected, typing '-' has to work, because the old sign disappears; looking for a minus in the whole input would wrongly refuse it. White space before the sign is tolerated because integer parsing accepts it and pasted text may carry it. Control keys are answered before the text is looked at, so backspace and similar keys keep working in text that is already malformed. I assume the arguments describe the box before the key is applied, which their names suggest but which should be checked at the caller.

A test should pin down '-' at the start, in the middle and at the end of "12", a second '-' on "-5", a digit before and after the sign, and replacement of a selection that includes the sign. It should also confirm that '-' stays refused when _min is 0. The summary comment has to mention the position rule, since it currently promises a minus sign whenever negative values are allowed.

@@ -45,11 +45,16 @@
 
         /// <summary>
         /// May be used to limit the set of characters which may be entered in a text box. This implementation allows
-        /// digits, control keys and a minus sign if negative values are allowed.
+        /// digits, control keys and a leading minus sign if negative values are allowed. Nothing may be typed in front
+        /// of an existing minus sign.
         /// </summary>
         public override bool KeyPressAllowed(char key, string input, int selectionStart, int selectionLength)
         {
-            return char.IsControl(key) || (key >= '0' && key <= '9') || (key == '-' && _min < 0);
+            if (char.IsControl(key))
+                return true;
+            if (!(key >= '0' && key <= '9') && !(key == '-' && _min < 0))
+                return false;
+            return KeepsMinusLeading(key, input, selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -68,6 +73,16 @@
             var msg = IsConvertibleToInteger(input, out val);
             if (msg != null) return msg;
             return IsBetweenMinMax(val, _min, _max, _min, _max);
+        }
+
+        private static bool KeepsMinusLeading(char key, string input, int selectionStart, int selectionLength)
+        {
+            // the typed key replaces the selection, so only the text around it remains
+            var before = input.Substring(0, selectionStart);
+            var after = input.Substring(selectionStart + selectionLength);
+            if (after.Contains("-"))
+                return false;
+            return key != '-' || before.Trim() == "";
         }
 
         public static string IsBetweenMinMax(int value, int min, int max, int displayedMin, int displayedMax)
